The tabbed root page tracks its list tabs through three separate fields, and which of them exist depends on the platform. Every place that talks to the list pages (the connection handler, capture reset, data reload) repeats its own platform check and names the fields one by one. On Android two of those fields stay null, so any reload routed to a tab Android never builds would crash. Tab construction is also copied out longhand for each tab, with styling code that can never run. The tabs and their routing should come from one description of what each platform shows. Visible tabs and behaviour must stay the same.

The page keeps three private ListPage fields, combiPage, presetPage and samplePage. They are filled by whichever render method runs for the platform. On iOS all three are assigned. On Android only presetPage is, and the comment on the fields says the other two stay null. Everything that later reaches into the list pages has to know this. The connection handler branches on Device.RuntimePlatform and calls setConnection on either one page or three. ResetCaptureCallback repeats the same branch for resetCapture. ReloadDataCallback switches on the TAB value and dereferences the matching field without checking it.

So the knowledge of which tabs exist on which platform is spread over four places: the two render methods, the connection branch and the reset branch. The reload switch quietly assumes the field is set. Adding a tab, moving one between platforms or supporting a further platform means touching every branch and keeping them in step by hand. ReloadDataCallback is the weak spot. On Android a call with TAB.Combo or TAB.Sample dereferences a null field and throws a NullReferenceException. Today only the preset ListPage exists there and it presumably reports only its own tab, so this path presumably never reaches a null field. The invariant is still held up by convention, not by the code.

The render methods carry their own awkwardness. RenderIOS builds four NavigationPages by hand, each with the same Title and Icon initializer. It then sets Android bar colours inside an `if (Device.RuntimePlatform == Device.Android)` block, which can never be true inside a method meant for iOS. RenderAndroid has the mirror image: an Android check that is always true inside the Android method. Building a tab is the same sequence every time: create the root, wrap it in a NavigationPage with title and icon, style the bar on Android, append it to Children. Only the set of tabs differs.

My plan is to make registration the single source of truth. One small method adds a list tab. It constructs the ListPage with its TAB value, title and both callbacks. It records the page in a Dictionary keyed by TAB and appends it to an ordered List. Then it hands the page to a second method that wraps any root page in a NavigationPage, applies the Android bar colours when running on Android, and appends it to Children. RenderIOS becomes four calls (Combo, Preset, Sample, then the About TablePage) and RenderAndroid becomes two (Preset and About). The left-to-right order is simply the order of those calls.

Once the pages are registered, the connection handler and ResetCaptureCallback no longer branch on the platform. They iterate over the ordered list and call setConnection or resetCapture on each entry. ReloadDataCallback looks the tab up with TryGetValue and reloads the page if one is registered. A tab that the platform never built has no entry and is ignored, so it can no longer hit a null field.

I keep two collections rather than one because they serve different needs. Reload needs lookup by TAB. The connection and reset paths today call the pages in a fixed order: Combo, Preset, Sample on iOS. Enumeration order of a Dictionary is not guaranteed, so a List preserves the exact order in which the pages were built and updated. Both are readonly and initialised at declaration. Field initializers run before the constructor body, so the collections exist before any subscription can fire.

I considered keeping the three named fields and just adding null checks in each branch. That would fix the reload crash but leave the platform knowledge duplicated in four places and the render methods as long as they are. I also considered a switch over TAB in one shared method for all three operations, but that still names each field and still needs to know which are null. The registry removes the question entirely, because a page that does not exist is simply not in it. The fields are private, so nothing outside the page can depend on them. The public isConnected field and the parameterless constructor, which the app and the tests use, are untouched.

Take a Connection message with connected set to true on iOS. Today the iOS branch calls setConnection(true) on combiPage, presetPage and samplePage in that order. With the registry the loop visits the ordered list, which holds the Combo, Preset and Sample pages in that same order, so the three calls are identical. On Android today only presetPage.setConnection(true) runs. Afterwards the list holds just the preset page, so again one call. The isConnected bookkeeping after the update is unchanged.

Now take ReloadDataCallback(TAB.Combo) on Android. Today the switch reaches combiPage.reloadData() with combiPage null and throws. Afterwards TryGetValue finds no entry and the call does nothing. ReloadDataCallback(TAB.Preset) on either platform still reloads exactly the preset page. On a platform that is neither iOS nor Android, the current branches do nothing for connection and reset. Afterwards the collections are simply empty and the loops do nothing, which is the same result.

Styling has to come out the same. On Android the old code set BackgroundColor to white, set the tabbed page's BarTextColor and BarBackgroundColor, and gave each NavigationPage the yellow bar with black text. The new RenderAndroid sets the same three page properties before any tab is added, and the shared wrapper applies the same two bar properties to every NavigationPage on Android. On iOS the old styling block was dead, so no NavigationPage got bar colours. The wrapper's Android check is false there too, so that stays the same. RenderIOS still sets BackgroundColor to the yellow hex before adding tabs. The dropped lines in the dead iOS block, navOne.BackgroundColor and the tabbed page's BarBackgroundColor and BarTextColor, never executed.

One ordering detail changes. Previously every ListPage was constructed before any NavigationPage was added to Children. Now each list page is constructed and added before the next is built. ListPage receives only its tab, title and two callbacks, so it probably does not inspect the tabbed page's Children during construction. That is worth confirming before relying on it. The callbacks themselves only run later, after registration is complete.

The Icon property on NavigationPage is assigned a plain string in the existing initializers, relying on the implicit conversion to a file image source. The wrapper takes the icon as a string parameter and assigns it the same way, so no new type or import is needed for that. The only new import is System.Collections.Generic for the Dictionary and the List. The file header describes the reload and reset callbacks as routing to the pages "held in those fields", and says which fields are set depends on the platform. That no longer fits, so I reword it to speak of the pages registered for the running platform. The comment on ReloadDataCallback claimed the matching field must be set; it now says unbuilt tabs are ignored. The connection comment that explained the Android and iOS split is replaced by one explaining that only built pages are registered.

A test should construct the page under each platform and pin down the Children. On iOS there should be four NavigationPages titled Combo, Preset, Sample and About, in that order, with their icons. On Android there should be two, Preset and About, with the yellow bar and black text. It should also check that a Connection message reaches every list page on both platforms without throwing. On Android, a reload request for a tab that was never built must be a no-op rather than an exception.

@@ -3,11 +3,12 @@
  * MessagingCenter. The constructor logs first-launch and per-launch location events, subscribes to
  * connection, response and device build number messages, then creates the tabs for the running
  * platform and may push a one-time connection info modal. iOS gets Combo, Preset, Sample and About
- * tabs, while Android gets only Preset and About, so which ListPage fields are set depends on the
- * platform. Each ListPage receives the reload and reset callbacks, which route back to the pages
- * held in those fields.
+ * tabs, while Android gets only Preset and About, so which list pages are registered depends on
+ * the platform. Each ListPage receives the reload and reset callbacks, which route back only to
+ * the pages registered for the running platform.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using FFImageLoading.Forms;
 
@@ -16,11 +17,14 @@
 	public class TabPage : TabbedPage
 	{
 		/// <summary>
-		/// Assigned by RenderIOS; on Android only presetPage is assigned and these two stay null.
-		/// </summary>
-		ListPage combiPage;
-		ListPage presetPage;
-		ListPage samplePage;
+		/// List pages built for the running platform, looked up by their tab value. Only tabs that
+		/// exist on this platform have an entry.
+		/// </summary>
+		readonly Dictionary<TAB, ListPage> listPages = new Dictionary<TAB, ListPage> ();
+		/// <summary>
+		/// The same pages in the order they were built, which is their left-to-right tab order.
+		/// </summary>
+		readonly List<ListPage> orderedListPages = new List<ListPage> ();
 		/// <summary>
 		/// Last connection state reported by a Connection message; starts false.
 		/// </summary>
@@ -80,15 +84,10 @@
 							DependencyService.Get<FlurryAnalytics>().analytics("Connection", "Midi Connection", "connected");
 							DependencyService.Get<FlurryAnalytics>().analyticsGeolocation("Connection","Location");
 						}
-						// Android built only the preset page, so only that page is updated; iOS
-						// updates all three.
-						if (Device.RuntimePlatform == Device.Android) {
-							presetPage.setConnection (connected);
-						}
-						else if (Device.RuntimePlatform == Device.iOS) {  
-							combiPage.setConnection (connected);
-							presetPage.setConnection (connected);
-							samplePage.setConnection (connected);
+						// Only the list pages built for this platform are registered, so each
+						// one is updated without checking the platform again.
+						foreach (var listPage in orderedListPages) {
+							listPage.setConnection (connected);
 						}
 						// isConnected changes only when the reported state differs from the stored
 						// one.
@@ -161,106 +160,37 @@
 		void RenderIOS()
 		{
 			
-			combiPage = new ListPage (TAB.Combo, "Combo", ReloadDataCallback, ResetCaptureCallback);
-			var navOne = new NavigationPage (combiPage)
-			{
-				Title      = "Combo",
-				Icon       = "combis.png"
-
-			};
-
-			presetPage = new ListPage (TAB.Preset , "Preset", ReloadDataCallback, ResetCaptureCallback);
-			var navTwo = new NavigationPage (presetPage)
-			{ 
-				Title      = "Preset",
-				Icon       = "preset.png"
-			};
-
-			samplePage = new ListPage (TAB.Sample, "Sample", ReloadDataCallback, ResetCaptureCallback);
-			var navThree = new NavigationPage (samplePage)
-			{ 
-				Title      = "Sample",
-				Icon       = "sample.png"
-			};
-			var tablePage = new TablePage(false);
-			var navFour = new NavigationPage (tablePage)
-			{ 
-				Title      = "About",
-				Icon       = "setting.png"
-			};
-
-			BackgroundColor = Color.FromHex("#facc58")
-			;
-			if (Device.RuntimePlatform == Device.Android) {  
-				this.BarBackgroundColor = Color.FromHex("#facc58");
-				this.BarTextColor       = Color.Black;
-				navOne.BackgroundColor = Color.FromHex("#facc58");
-				navOne.BarBackgroundColor = Color.FromHex("#facc58");
-				navOne.BarTextColor       = Color.Black;
-				navTwo.BarBackgroundColor = Color.FromHex("#facc58");
-				navTwo.BarTextColor       = Color.Black;
-				navThree.BarBackgroundColor = Color.FromHex("#facc58");
-				navThree.BarTextColor       = Color.Black;
-				navFour.BarBackgroundColor = Color.FromHex("#facc58");
-				navFour.BarTextColor       = Color.Black;
-			}
+			BackgroundColor = Color.FromHex("#facc58");
 			// The order of these calls sets the left-to-right tab order.
-			Children.Add(navOne);
-			Children.Add(navTwo);
-			Children.Add(navThree);
-			Children.Add(navFour);
-		}
-
-		/// <summary>
-		/// Only the preset list and About tabs are created, leaving combiPage and samplePage
-		/// unassigned.
+			addListTab (TAB.Combo, "Combo", "combis.png");
+			addListTab (TAB.Preset, "Preset", "preset.png");
+			addListTab (TAB.Sample, "Sample", "sample.png");
+			addNavigationTab (new TablePage(false), "About", "setting.png");
+		}
+
+		/// <summary>
+		/// Only the preset list and About tabs are created, so TAB.Preset is the only list tab
+		/// registered on Android.
 		/// </summary>
 		void RenderAndroid()
 		{
-
-			presetPage = new ListPage (TAB.Preset , "Preset", ReloadDataCallback, ResetCaptureCallback);
-			var navOne = new NavigationPage (presetPage)
-			{ 
-				Title      = "Preset",
-				Icon       = "preset.png"
-			};
-			var tablePage = new TablePage(false);
-			var navTwo = new NavigationPage (tablePage)
-			{ 
-				Title      = "About",
-				Icon       = "setting.png"
-			};
 			BackgroundColor = Color.White;
-			if (Device.RuntimePlatform == Device.Android) {  
-				this.BarTextColor       = Color.Black;
-				this.BarBackgroundColor = Color.FromHex("#facc58");
-				navOne.BarBackgroundColor = Color.FromHex("#facc58");
-				navOne.BarTextColor       = Color.Black;
-				navTwo.BarBackgroundColor = Color.FromHex("#facc58");
-				navTwo.BarTextColor       = Color.Black;
-			}
-			Children.Add(navOne);
-			Children.Add(navTwo);
-
-		}
-
-		/// <summary>
-		/// A ListPage calls this with its own tab value; the matching field must be set, which on
-		/// Android holds only for TAB.Preset.
+			this.BarTextColor       = Color.Black;
+			this.BarBackgroundColor = Color.FromHex("#facc58");
+			addListTab (TAB.Preset, "Preset", "preset.png");
+			addNavigationTab (new TablePage(false), "About", "setting.png");
+
+		}
+
+		/// <summary>
+		/// A ListPage calls this with its own tab value; a tab that was not built on this platform
+		/// has no entry and is ignored.
 		/// </summary>
 		void ReloadDataCallback(TAB tab)
 		{
-			switch(tab)
-			{
-			case TAB.Combo:
-				combiPage.reloadData ();
-				break;
-			case TAB.Preset:
-				presetPage.reloadData ();
-				break;
-			case TAB.Sample:
-				samplePage.reloadData ();
-				break;
+			ListPage listPage;
+			if (listPages.TryGetValue (tab, out listPage)) {
+				listPage.reloadData ();
 			}
 		}
 
@@ -271,14 +201,39 @@
 		void ResetCaptureCallback()
 		{
 			
-			if (Device.RuntimePlatform == Device.iOS) {
-				combiPage.resetCapture();
-				presetPage.resetCapture();
-				samplePage.resetCapture();
-			}
-			else if (Device.RuntimePlatform == Device.Android) {
-				presetPage.resetCapture ();
-			}
+			foreach (var listPage in orderedListPages) {
+				listPage.resetCapture ();
+			}
+		}
+
+		/// <summary>
+		/// Creates the list page for one tab with its tab value, a title and both callbacks,
+		/// registers it for lookup and for tab-order updates, and adds it as a tab.
+		/// </summary>
+		void addListTab(TAB tab, string title, string icon)
+		{
+			var listPage = new ListPage (tab, title, ReloadDataCallback, ResetCaptureCallback);
+			listPages [tab] = listPage;
+			orderedListPages.Add (listPage);
+			addNavigationTab (listPage, title, icon);
+		}
+
+		/// <summary>
+		/// Wraps a root page in its own NavigationPage so each tab keeps a separate navigation
+		/// stack, styles its bar on Android and appends it after the existing tabs.
+		/// </summary>
+		void addNavigationTab(Page root, string title, string icon)
+		{
+			var navigationPage = new NavigationPage (root)
+			{
+				Title      = title,
+				Icon       = icon
+			};
+			if (Device.RuntimePlatform == Device.Android) {
+				navigationPage.BarBackgroundColor = Color.FromHex("#facc58");
+				navigationPage.BarTextColor       = Color.Black;
+			}
+			Children.Add(navigationPage);
 		}
 
 	}
